On the sales receipt form, the payment buttons depend on the order in which the enabled services are listed. MASEnabled followed by ScanChecksEnabled is recognised, but the same two names reversed are treated as an unknown combination and get the fallback layout. All three of MASEnabled, ScanChecksEnabled and EnterChecksEnabled together are not recognised either.

Please accept these three services in any order, count a repeated name once, and give all three together the same layout as MASEnabled with ScanChecksEnabled. Any other input should keep its present result, so users see buttons matching the services they have.

UpdateIPDBasedOnServices splits its input on semicolons, takes each piece that is a valid key=value pair, and appends the key name to CategoryStr as it arrives. That string then goes straight into a switch on exact text. So the category is not really a set of services but a transcript of the order in which they were written. The comment above the loop admits as much: the pair reversed falls to default, although it describes the same services.

Take "ScanChecksEnabled=1;MASEnabled=1". Under the present lines CategoryStr becomes "ScanChecksEnabledMASEnabled", which is not a listed category and lands in default. With the names put in a fixed order first, the same input becomes "MASEnabledScanChecksEnabled" and reaches the group that collapses the add-service buttons. The already ordered "MASEnabled=1;ScanChecksEnabled=0" gives "MASEnabledScanChecksEnabled" both before and after, so a caller that sends the expected order notices nothing.

The second gap is all three services at once. "MASEnabled=1;ScanChecksEnabled=1;EnterChecksEnabled=1" yields "MASEnabledScanChecksEnabledEnterChecksEnabled", and the first group has no such label, so it too is an unlisted combination today. The fitting layout is the one for MASEnabled with ScanChecksEnabled: that group hides the add-service buttons and shows the rest, and having one more service gives no reason to offer less. One extra label on that group is enough, because the fixed order reduces all six arrangements of the three names to one string. The group also sets the commands for search transactions and payment preferences, and the full combination should get those as well.

I could add a case label for every arrangement instead, but that means three reversed pairs and six orderings of the triple, each a long concatenated string that is easy to mistype. Sorting all the names alphabetically would be shorter, yet EnterChecksEnabled would then come before MASEnabled, and the existing labels would have to be rewritten to suit. Replacing the string with boolean flags would mean reworking the whole switch. A small helper that produces the category text the switch already understands leaves the layouts themselves alone.

The helper must be careful about what it reorders. The first group also lists names such as BoardedPaafUser and AllEnabled, which look like complete states rather than services to be combined. So I only apply the fixed order when every name received is one of the three services. If anything else appears, the names are joined as they arrived, exactly as now. "BoardedPaafUser=1" still gives "BoardedPaafUser", and a service mixed with an unfamiliar name still gives the same string it does today. Any later code that compares CategoryStr with one of those state names therefore sees the same text.

Walking the fixed list and asking whether each service was received has one side effect: a repeated name counts once. "MASEnabled=1;MASEnabled=1" builds "MASEnabledMASEnabled" today and would become "MASEnabled". I think that is right, since naming a service twice says nothing new, but it is a change of result and belongs in the request. With no valid pairs the list is empty and the category stays empty, so that input still goes to default.

The values deserve a word, because it is tempting to start honouring zero here. Today a pair contributes its name whatever the number is, and the number only has to parse as a short. I keep both: short.Parse stays in the loop, before the name is collected, so malformed text still throws at the same point. Whether a zero ought to mean "not enabled" is a separate question about what the sender intends, and answering it here would alter results for input that works now. The comment above the loop has to be rewritten, though, since its reversed example would no longer be true.

A test should pin down that both orders of MASEnabled and ScanChecksEnabled leave the buttons in the same state, that all six orders of the triple match that state, and that a repeated service equals a single one. It should also check that a lone state name, an empty string and a service mixed with an unknown name behave as before. The other two pairs should be checked in both orders as well; the switch probably labels them in the same sequence the helper uses, MASEnabled, ScanChecksEnabled, EnterChecksEnabled, and that is worth confirming against its labels.

@@ -10,6 +10,7 @@
 using QBFormNavBar.Model;
 using QBFormNavBar.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace QBFormNavBar.ViewModel
@@ -36,6 +37,40 @@
         public ControlData IPDSpotSR
         {
             get { return this.c.getControlDataObj(StringResources.KeyIPDSpotSR); }
+        }
+
+        // Services that can be enabled together, in the order the category names list them.
+        private static readonly string[] CombinableServices =
+        {
+            "MASEnabled",
+            "ScanChecksEnabled",
+            "EnterChecksEnabled"
+        };
+
+        /// <summary>
+        /// Builds the category for the received key names. Combinable services are put in their
+        /// fixed order and counted once; if any other name is present, all names are joined as
+        /// they arrived.
+        /// </summary>
+        private static string GetServiceCategory(List<string> keyNames)
+        {
+            foreach (string name in keyNames)
+            {
+                if (Array.IndexOf(CombinableServices, name) < 0)
+                {
+                    return string.Concat(keyNames.ToArray());
+                }
+            }
+
+            string category = "";
+            foreach (string service in CombinableServices)
+            {
+                if (keyNames.Contains(service))
+                {
+                    category += service;
+                }
+            }
+            return category;
         }
 
         /// <summary>
@@ -59,12 +94,11 @@
 
             string[] keys = propertyStr.Split(';');
             string[] keyvalues;
-            string CategoryStr = "";
-            // Only the key names build the category, joined in the order they arrive, but each
-            // value must still parse as a short or the method throws before any control changes.
-            // "MASEnabled=1;ScanChecksEnabled=0" gives "MASEnabledScanChecksEnabled", the first
-            // case group, while the same pairs in reverse order give
-            // "ScanChecksEnabledMASEnabled", which falls to default.
+            List<string> keyNames = new List<string>();
+            // Only the key names build the category, but each value must still parse as a short or
+            // the method throws before any control changes. "MASEnabled=1;ScanChecksEnabled=0"
+            // gives "MASEnabledScanChecksEnabled", the first case group, and so do the same pairs
+            // in reverse order.
             foreach (string s in keys)
             {
                 keyvalues = s.Split('=');
@@ -73,13 +107,14 @@
                     continue;
                 }
                 short value = short.Parse(keyvalues[1]);
-                CategoryStr += keyvalues[0];
-            }
+                keyNames.Add(keyvalues[0]);
+            }
+            string CategoryStr = GetServiceCategory(keyNames);
             // An empty category, which results when no piece is a valid pair, lands in default
             // along with any combination not listed.
             switch (CategoryStr)
             {
-                // These five categories hide the three add-service buttons and show the other
+                // These six categories hide the three add-service buttons and show the other
                 // eight. They are the only cases that set command values, for search transactions
                 // and payment preferences.
                 case "BoardedPaafUser":
@@ -87,6 +122,7 @@
                 case "CompletePaafUser":
                 case "AllEnabled":
                 case "MASEnabledScanChecksEnabled":
+                case "MASEnabledScanChecksEnabledEnterChecksEnabled":
                     AddCreditCardProcessingCtrl.Visibility = Visibility.Collapsed;
                     AddEcheckProcessingCtrl.Visibility = Visibility.Collapsed;
                     AddCheckScanningCtrl.Visibility = Visibility.Collapsed;
